When a volume is added under a parent volume or a qtree, the suggested name is only checked against the names of the VServer's existing volumes. The junction path is then built from that name without checking whether another volume is already mounted there. A volume whose name and path have drifted apart can therefore make the editor open on a new volume with an occupied path. The suggested name should lead to a free path as well. Names suggested where nothing collides must stay as they are, and root volumes still go to the slash.

The parent-volume and qtree variants of AddMappedVolume both ask DetermineNewVolName for a name and then hand that name to a path helper to get the junction path. The name search takes the number of existing volumes as its first number, formats it as vol plus that number, and counts upward while IsDuplicatedVolumeName says the name is in use. Nothing in that sequence looks at the JunctionPath of any existing volume. The path is simply whatever falls out of the name.

That works only as long as every volume is mounted at a path that ends in its own name. JunctionPath and Name are separate properties on Volume, and these methods set them separately too, so nothing here keeps them in step. Once a volume has been renamed, or its path set by hand, a name can be free while the path derived from it is occupied. Two volumes of one VServer at the same path is not a layout anyone wants suggested to them.

Take a VServer with two volumes: vsroot mounted at the slash, and data mounted at /vol2. Adding a volume under vsroot starts at the number 2, finds no volume called vol2, and settles on that name. The path for a child of a volume at the slash should be /vol2, which is exactly where data sits. With the new search, vol2 is rejected because its path is taken, vol3 passes both checks, and the editor opens on vol3 at /vol3.

Adding under data in the same VServer shows that the fix stays narrow. The first candidate is again vol2, but its path is /vol2/vol2, and no volume is mounted there. The name is free as well, so vol2 is accepted, just as it is today. Only a real collision moves the number on, and that is why the check has to use the full path for the chosen parent rather than just its last part.

I consider keeping the name and changing only the path, for instance by putting a suffix on it. I reject that because it makes name and path disagree from the very first moment, which is the condition that causes the trouble. The code that moves volumes also builds the new path from volume.Name through these same path helpers, so a path that follows the name is the convention worth preserving. Choosing both together keeps it.

Another option is to make DetermineNewVolName itself look at paths. It is public and static, though, and also has a Controller overload that has no parent to build a path from. Changing its answer would reach callers who only want a name. I therefore leave its results alone and put the combined rule in a separate method, DetermineNewVolNameForPath, which takes the VServer and a function that turns a candidate name into a path. The two callers pass the path helper that suits their parent.

Both searches need the same counting loop, so I move it into one private method that takes the first number and a test for whether a candidate is taken. DetermineNewVolName passes the count of all existing volumes and the duplicate-name test over the local ones, so it tries the same candidates in the same order as now. The path-aware search passes the VServer's volume count and a test that also covers the path.

The loop ends only if each new number eventually gives an acceptable candidate. For names this is plain, since there are finitely many volumes. For paths it holds as long as the path changes with the name, which is true of both the parent-volume and the qtree case. A function that returned one fixed, occupied path would spin forever, so I state that requirement in the comment on the new method.

The root volume is precisely such a fixed case: its path is always the slash. It should therefore not go through the path-aware search at all, and it keeps using the name-only one. The assignment of RootVolume before JunctionPath also has to survive, because the existing comment explains that the vserver's tree keeps a volume at the slash only while it is the root.

Comparing paths needs a little care about slashes. The surrounding code already sends paths through PathTreeNode.TrimPath, which probably strips the slashes at the ends, so I compare both sides in trimmed form. That way a stored path with a stray slash at either end should still count as the same place. Volumes with no junction path at all are skipped, because an unmounted volume occupies nothing. The comparison is ordinal, matching how names are compared.

All three AddMappedVolume variants also repeat the same aggregate lookup and the same pair of delegates, and each has a fallback for a null name that asks the aggregate's Controller for one. That fallback is never reached, because the name search always returns a formatted string. It would also come too late in the parent-volume and qtree variants, since the path has already been built from the name by then. Leaving it would suggest a second naming route that bypasses the new rule, so it goes.

What remains is shared, so I gather it in one method that picks the aggregate, creates the volume, and applies aggregate and VServer before calling back to do the mounting. Each variant supplies only what really differs: the path for the qtree, the path plus handler subscription and selection for the parent volume, and the root assignment plus the slash for the VServer. The order in which properties are set stays the same. The shared method carries the UndoRedo attribute like the methods that call it, so it is treated the same way by that aspect.

One limit I accept is that the check covers mounted volumes only. A qtree also has a path, and a qtree called vol3 directly in the parent volume could probably clash with a new volume of that name. Covering that means deciding how qtrees are gathered and whether such a clash is always wrong, which is a separate question and should be checked on its own. The class comment at the top needs to describe the new division of work, so I bring it up to date as well.

Tests should pin down the static methods first, since they need no Navigator. The example above should give vol3 under vsroot and vol2 under data; a VServer where the first candidate fails by name and the next by path should move on to the third; and volumes without a path should never block a candidate. DetermineNewVolName should still answer vol2 for that same VServer, which proves that name-only callers are unaffected. A test through the command should confirm that a new root volume becomes RootVolume and is mounted at the slash.

@@ -2,9 +2,10 @@
  * Opens an editor on a new volume mounted under a parent volume, under a qtree, or as a VServer's
  * root volume, and builds the junction paths and default vol names for it. CanExecute accepts a
  * Volume or a Qtree, and accepts a VServer only while it has no root volume or its root volume has
- * no Model. Each AddMappedVolume overload finds the VServer, a name, a junction path and the first
- * listed aggregate (none without a cluster). It then gives the Navigator a creation delegate and a
- * delegate that applies those values.
+ * no Model. Each AddMappedVolume overload finds the VServer, a name and a junction path; under a
+ * parent volume or a qtree the name is chosen so that the path built from it is free as well. A
+ * shared method then picks the first listed aggregate (none without a cluster) and gives the
+ * Navigator a creation delegate and a delegate that applies those values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,18 @@
         private void AddMappedVolume(Volume parentVolume)
         {            
             VServer newVolVserver = parentVolume.VServer;
-            // The junction path is built from the name, so the name has to be settled before the
-            // path.
-            string newVolName = DetermineNewVolName(newVolVserver);
+            // The junction path is built from the name, so the name is chosen with the path in
+            // mind: neither of the two may be in use on the VServer.
+            string newVolName = DetermineNewVolNameForPath(newVolVserver,
+                name => GetVolumeJunctionPathUnderVolume(name, parentVolume));
             string newVolJunctionPath = GetVolumeJunctionPathUnderVolume(newVolName, parentVolume);
-
-            // Without a cluster the volume gets no aggregate; otherwise it gets the first
-            // aggregate the VServer lists, or null when the list is empty.
-            Aggregate newVolInitialAggregate = (newVolVserver.Cluster == null ) ? null : newVolVserver.GetVServerAggregateList().FirstOrDefault();
-
-            if (newVolName == null)
-            {
-                newVolName = (newVolInitialAggregate != null)
-                    ? newVolInitialAggregate.Controller.DetermineNewVolName()
-                    : DetermineNewVolName(newVolVserver);
-            }
 
             // The as-cast leaves vserverNavigator null for any other navigator type, and then the
             // handler hookup and the selection below are skipped.
             VServersListViewModel vserverNavigator = Navigator as VServersListViewModel;
-            // The creation delegate sets the aggregate, VServer and name; the apply delegate sets
-            // the aggregate and VServer again and adds the junction path.
-            Navigator.SwitchToEditorWithNew<Volume, VolumeDetailsViewModel>(
-                volume => new VolumeDetailsViewModel(volume), () => new Volume { Aggregate = newVolInitialAggregate, VServer = newVolVserver, Name = newVolName },
-                v =>
-                {
-                    v.Aggregate = newVolInitialAggregate;
-                    v.VServer = newVolVserver;
+            SwitchToEditorWithNewVolume(newVolVserver, newVolName,
+                v =>
+                {
                     v.JunctionPath = newVolJunctionPath;
 
                     if (vserverNavigator != null)
@@ -102,6 +88,25 @@
                 });
         }
 
+        [UndoRedo]
+        private void SwitchToEditorWithNewVolume(VServer vserver, string newVolName, Action<Volume> mountVolume)
+        {
+            // Without a cluster the volume gets no aggregate; otherwise it gets the first
+            // aggregate the VServer lists, or null when the list is empty.
+            Aggregate newVolInitialAggregate = (vserver.Cluster == null) ? null : vserver.GetVServerAggregateList().FirstOrDefault();
+
+            // The creation delegate sets the aggregate, VServer and name; the apply delegate sets
+            // the aggregate and VServer again and then leaves the mounting to the caller.
+            Navigator.SwitchToEditorWithNew<Volume, VolumeDetailsViewModel>(
+                volume => new VolumeDetailsViewModel(volume), () => new Volume { Aggregate = newVolInitialAggregate, VServer = vserver, Name = newVolName },
+                v =>
+                {
+                    v.Aggregate = newVolInitialAggregate;
+                    v.VServer = vserver;
+                    mountVolume(v);
+                });
+        }
+
         public static string GetVolumeJunctionPathUnderVolume(string childVolumeName, Volume parentVolume)
         {
             // When TrimPath returns null or empty, the child is placed directly under the slash,
@@ -131,25 +136,15 @@
         private void AddMappedVolume(Qtree q)
         {
             VServer newVolVserver = q.Volume.VServer;
-            string newVolName = DetermineNewVolName(newVolVserver);
+            string newVolName = DetermineNewVolNameForPath(newVolVserver,
+                name => GetVolumeJunctionPathUnderQtree(name, q));
             string newVolJunctionPath = GetVolumeJunctionPathUnderQtree(newVolName, q);
-
-            Aggregate newVolInitialAggregate = (newVolVserver.Cluster == null) ? null : newVolVserver.GetVServerAggregateList().FirstOrDefault();
-
-            if (newVolName == null)
-            {
-                newVolName = (newVolInitialAggregate != null) ? newVolInitialAggregate.Controller.DetermineNewVolName()
-                    : DetermineNewVolName(newVolVserver);
-            }
 
             // Unlike the parent-volume variant, this one does not subscribe the list's handler or
             // change the selection.
-            Navigator.SwitchToEditorWithNew<Volume, VolumeDetailsViewModel>(
-                volume => new VolumeDetailsViewModel(volume), () => new Volume { Aggregate = newVolInitialAggregate, VServer = newVolVserver, Name = newVolName },
-                v =>
-                {
-                    v.Aggregate = newVolInitialAggregate;
-                    v.VServer = newVolVserver;
+            SwitchToEditorWithNewVolume(newVolVserver, newVolName,
+                v =>
+                {
                     v.JunctionPath = newVolJunctionPath;
                 });
         }
@@ -158,23 +153,13 @@
         private void AddMappedVolume(VServer vserver)
         {
             string newVolName = DetermineNewVolName(vserver);
-            // The new root volume is mounted at the slash.
+            // The new root volume is mounted at the slash whatever its name is, so only the name
+            // has to be free.
             string newVolJunctionPath = "/";
 
-            Aggregate newVolInitialAggregate = (vserver.Cluster == null) ? null : vserver.GetVServerAggregateList().FirstOrDefault();
-
-            if (newVolName == null)
-            {
-                newVolName = (newVolInitialAggregate != null) ? newVolInitialAggregate.Controller.DetermineNewVolName()
-                    : DetermineNewVolName(vserver);
-            }
-
-            Navigator.SwitchToEditorWithNew<Volume, VolumeDetailsViewModel>(
-                volume => new VolumeDetailsViewModel(volume), () => new Volume { Aggregate = newVolInitialAggregate, VServer = vserver, Name = newVolName },
-                v =>
-                {   
-                    v.Aggregate = newVolInitialAggregate;
-                    v.VServer = vserver;
+            SwitchToEditorWithNewVolume(vserver, newVolName,
+                v =>
+                {
                     // The root volume is set before its path, so the vserver's tree, which keeps
                     // a volume at "/" only while it is the root, still lists it when the path
                     // change is announced.
@@ -190,6 +175,18 @@
             return DetermineNewVolName(vserver.Volumes, vserver.Volumes);
         }
 
+        public static string DetermineNewVolNameForPath(VServer vserver, Func<string, string> junctionPathForName)
+        {
+            // Counting starts where DetermineNewVolName starts, but a candidate is also passed
+            // over when a volume of the VServer is already mounted at the path built from it. The
+            // path has to change with the name, or the search would never end.
+            IEnumerable<Volume> existingVolumes = vserver.Volumes;
+
+            return FindFreeVolName(existingVolumes.Count(),
+                vName => IsDuplicatedVolumeName(existingVolumes, vName)
+                    || IsDuplicatedJunctionPath(existingVolumes, junctionPathForName(vName)));
+        }
+
         public static string DetermineNewVolName(Controller controller)
         {
             // The start number counts the volumes across all of the controller's aggregates, but
@@ -200,13 +197,21 @@
         public static string DetermineNewVolName(IEnumerable<Volume> allExistingVolumes, 
             IEnumerable<Volume> localExistingVolumes)
         {
-            // Three existing volumes give vol3 as the first try; if vol3 is taken in the local
-            // list, the loop tries vol4 and so on, comparing names with ordinal equality.
-            int cnt = allExistingVolumes.Count();
+            // Three existing volumes give vol3 as the first try; a name counts as taken when it is
+            // in the local list, comparing names with ordinal equality.
+            return FindFreeVolName(allExistingVolumes.Count(),
+                vName => IsDuplicatedVolumeName(localExistingVolumes, vName));
+        }
+
+        private static string FindFreeVolName(int firstNumber, Func<string, bool> isTaken)
+        {
+            // With 3 as the first number this tries vol3, then vol4 and so on, until a name is
+            // not taken.
+            int cnt = firstNumber;
 
             string vName = string.Format("vol{0}", cnt);
 
-            while (IsDuplicatedVolumeName(localExistingVolumes, vName))
+            while (isTaken(vName))
             {
                 cnt++;
                 vName = string.Format("vol{0}", cnt);
@@ -227,5 +232,16 @@
             }
             return (false);
         }
+
+        //check whether one of the volumes is already mounted at the given junction path
+        public static bool IsDuplicatedJunctionPath(IEnumerable<Volume> existingVolumes, string junctionPath)
+        {
+            // Both sides are compared in trimmed form, with ordinal equality. A volume without a
+            // junction path is not mounted and so occupies no path.
+            string trimmedPath = PathTreeNode.TrimPath(junctionPath);
+
+            return existingVolumes.Any(v => !String.IsNullOrEmpty(v.JunctionPath)
+                && PathTreeNode.TrimPath(v.JunctionPath) == trimmedPath);
+        }
     }
 }
